Lua code can only learn the push device token by polling `GetDeviceToken`, which returns an empty string until the platform delivers a token. That delivery arrives at an unknown time and may come again with a new token. Scripts need a way to be told when a token arrives, and also when it changes, without polling. They should also get the token right away if it has already arrived.

Today `OnSetDeviceToken` only stores the string it receives in the static `deviceToken`, and its doc comment says `GetDeviceToken` returns an empty string until then. Every other result the SDK sends back except a pay cancel already reaches Lua through a callback, such as init, login, logout and pay. The device token is the one result a script has to fetch itself. The token is probably sent by the platform some time after startup, so a script that asks too early gets "" and has no signal for when to ask again. A later refresh of the token goes unnoticed too.

The obvious model is the existing request pattern. A static `System.Action<string>` field would be set by a static method and run by the `[SLua.DoNotToLua]` handler. I keep that shape but change two things on purpose. First, the listener is not cleared after it runs. A device token is not the answer to one request; the SDK can send it again with a new value, and a one-shot callback would miss that. Second, registering when a token is already stored runs the listener at once with that token. A script that registers late then behaves the same as one that registered early, and it does not need to combine polling with listening.

There is one listener slot, so a second registration replaces the first. This matches how a second `Buy` or `InitLogin` replaces earlier callbacks. Passing null removes the listener and does not fire anything. The immediate call happens only when `deviceToken` is not null or empty. A listener registered before any delivery therefore waits quietly, and it is not handed a meaningless "". `OnSetDeviceToken` keeps storing the value first and then calls the listener. Inside the listener, `GetDeviceToken` already returns the new value, the same ordering `OnLoginComplete` uses for the account. If the SDK ever sends an empty string, it is still stored and passed on as it is today. The only addition is that the listener sees it too.

Two places need work: the static field next to `deviceToken`, and the handler, with the new public static method placed beside it. I also update the handler's doc comment so it describes the listener. The method is not marked `DoNotToLua`, so SLua exposes it like `InitLogin` and `Buy`. Nothing else changes: `GetDeviceToken` and the existing handlers behave exactly as before, so the current Lua scripts still get the same strings.

Take an example. A script calls the new method before any token, and then the SDK delivers "abc". Today nothing happens and only a later `GetDeviceToken` sees "abc". With the change, the listener runs once with "abc". If the SDK then delivers "def", the listener runs again with "def". A script that registers after "abc" was stored is called immediately with "abc". A test should pin down these cases: no call before delivery, a call on each delivery, an immediate call on late registration, and no calls after registering null.

@@ -30,6 +30,7 @@
         /// </summary>
         public static bool isActive = false;
         static string deviceToken = string.Empty;
+        static System.Action<string> deviceTokenCallback;
 
         void Start()
         {
@@ -180,12 +181,32 @@
         }
 
         /// <summary>
-        /// GetDeviceToken returns an empty string until this has been called.
+        /// GetDeviceToken returns an empty string until this has been called. Every token that
+        /// arrives, including a later refresh, is also passed to the listener set with
+        /// ListenDeviceToken, after it has been stored.
         /// </summary>
         [SLua.DoNotToLua]
         public void OnSetDeviceToken(string info)
         {
             deviceToken = info;
+            if (deviceTokenCallback != null)
+            {
+                deviceTokenCallback(info);
+            }
+        }
+
+        /// <summary>
+        /// Sets the one listener for device tokens, replacing any earlier one; null removes it.
+        /// Unlike the request callbacks it stays set after running. If a token has already
+        /// arrived, the listener runs with it at once.
+        /// </summary>
+        public static void ListenDeviceToken(System.Action<string> callback)
+        {
+            deviceTokenCallback = callback;
+            if (callback != null && !string.IsNullOrEmpty(deviceToken))
+            {
+                callback(deviceToken);
+            }
         }
 
         public static void Quit()
